Purchase buttons always show the price as a bare number followed by the ISO currency code, such as "0.99 EUR", instead of the price the store formats for the player's locale. Buttons should be able to opt into the store's own formatted price, while the current format stays the default.

Today, once the product arrives, the price label is built by hand: `localizedPrice.ToString()`, then a space, then `isoCurrencyCode`. A product priced 0.99 in euros therefore reads "0.99 EUR" on a device whose culture writes a decimal point. `decimal.ToString()` follows the device's current culture, not the store's locale, and the currency appears as a three-letter code rather than a symbol. That is fine as a neutral fallback, but it is not how a store presents prices to players. `ProductMetadata` already carries `localizedPriceString`, the store's own formatting with symbol and separators. Nothing here uses it, and a designer cannot choose it from the inspector.

I want a per-button inspector option, placed next to `jmenoSmaz` under the "Inapp popisky" header, because it is another label setting. A global switch on the purchasing object would be less flexible. Replacing the format outright would change every existing button's text. So the new bool defaults to false, and buttons stay exactly as they are until someone ticks it. The one place that wires up a button in code only sets `typInappu`, so it keeps today's text.

There is one edge case. Some stores, and the fake store in the editor, may return an empty `localizedPriceString`. If the option were on, the label would then be blank. So the formatted string is used only when the option is set and the string is not null or empty. Otherwise the label falls back to the existing number-plus-code text. The comment with the "0.99 EUR" example moves into that fallback branch and is still accurate there. The title branch, the editor placeholder and the receipt lock are left alone.

For example, suppose a product has `localizedPrice` 0.99, `isoCurrencyCode` "EUR" and `localizedPriceString` "€0.99". With the option off, the label reads "0.99 EUR", as it does now. With it on, it reads "€0.99". If `localizedPriceString` is empty and the option is on, the label still reads "0.99 EUR". A test should pin down these three cases.

@@ -39,6 +39,8 @@
     [Header("Inapp popisky")]
     [Tooltip("Jmeno inappu ktere se odstrani, pro dodatecne texty")]
     public string jmenoSmaz = " (Voxel Fly VR)";
+    [Tooltip("Cena jak ji formatuje obchod (napr. €0.99) misto ceny a kodu meny\nKdyz ji obchod neposle, zobrazi se cena a kod meny")]
+    public bool cenaZObchodu = false;
 
     /// <summary>
     /// Stops OnEnable and focus regains from starting a second polling coroutine. It stays true
@@ -159,9 +161,19 @@
             }
             if (textCenaInappu != null)
             {
-                // Price and currency code joined by a space, for example 0.99 and EUR give "0.99
-                // EUR".
-                textCenaInappu.text = s_Produkt.metadata.localizedPrice.ToString() + " " + s_Produkt.metadata.isoCurrencyCode;
+                string s_CenaObchodu = s_Produkt.metadata.localizedPriceString;
+
+                // The store's own formatted price, when asked for and when the store returns one.
+                if (cenaZObchodu && !string.IsNullOrEmpty(s_CenaObchodu))
+                {
+                    textCenaInappu.text = s_CenaObchodu;
+                }
+                else
+                {
+                    // Price and currency code joined by a space, for example 0.99 and EUR give
+                    // "0.99 EUR".
+                    textCenaInappu.text = s_Produkt.metadata.localizedPrice.ToString() + " " + s_Produkt.metadata.isoCurrencyCode;
+                }
             }
         }
     }
